A commission product rule saved with a seller function equal to the property's CLR default, such as 0, is silently stored as 1, because the column is left out of the insert and the database default applies. Code that builds the model needs a way to opt into having the seller function stored exactly as set. Without opting in, everything must behave as it does today.

The mapping gives LxFuncaoVendedor a database default of 1 through HasDefaultValueSql. By convention that also marks the property as generated on insert, so EF treats the CLR default as "not set" and omits the column. For an integer property, an explicit 0 and an untouched property look identical, and both end up as 1. The value somebody assigned is lost without an error, which is awkward for code that copies or imports rules and expects to read back what it wrote.

I want this as a choice made when the mapping is constructed, not as a new fixed behaviour. Existing code probably relies on leaving the property alone and getting 1, so switching everybody over would change stored data. Dropping HasDefaultValueSql is also wrong: it would remove the default from the model, and a later migration could then try to drop it from the table. Calling ValueGeneratedNever after the default is declared separates the two concerns. The default stays described in the model, while EF always sends the property's value.

Assuming the property is a non-nullable integer, a new rule with LxFuncaoVendedor set to 0 is inserted today without LX_FUNCAO_VENDEDOR and SQL Server stores 1. With the option on, the insert carries 0 and 0 is stored. A rule with 2 stores 2 either way, since 2 is not the CLR default. The cost is that someone who opts in and forgets to set the property gets 0 where 1 used to appear, so the comment on the constructor has to say that the database no longer fills it in. If the property is nullable, the same reasoning applies to null: it is sent as null and no longer becomes 1.

The constructor without arguments has to remain, because assembly scanning in EF Core only picks up configurations that have one, and any direct `new` without arguments must keep compiling. It passes false, which leaves the property configured as it is now. One trap is that EF caches the model per context type by default. A context class that picks the option at run time would keep whichever model is built first, so the two modes need separate context types or a custom model cache key. I state that next to the option, as it is easy to miss.

Tests should build the model both ways. With the parameterless constructor, LxFuncaoVendedor should report ValueGenerated.OnAdd; with the option on, it should report ValueGenerated.Never. In both cases the default SQL should still be ((1)) and the column name LX_FUNCAO_VENDEDOR. An insert of 0 against a real SQL Server, read back through a fresh context, would pin the stored result. Whether 0 is a meaningful seller function, or is rejected by a constraint on the table, still has to be checked before anyone turns this on.

@@ -13,6 +13,24 @@
 {
     public class LjvComissaoRegraProdutoMap : IEntityTypeConfiguration<LjvComissaoRegraProduto>
     {
+        private readonly bool _gravarFuncaoVendedorInformada;
+
+        // Assembly scanning in EF Core needs a parameterless constructor. It leaves the database
+        // default in charge whenever LxFuncaoVendedor holds its CLR default.
+        public LjvComissaoRegraProdutoMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to have every INSERT carry LxFuncaoVendedor exactly as the entity holds it,
+        // CLR default included. The database then no longer fills the column in, so the caller
+        // must always set the property. EF caches one model per context type by default, so
+        // contexts that differ in this option need separate types or their own model cache key.
+        public LjvComissaoRegraProdutoMap(bool gravarFuncaoVendedorInformada)
+        {
+            _gravarFuncaoVendedorInformada = gravarFuncaoVendedorInformada;
+        }
+
         public void Configure(EntityTypeBuilder<LjvComissaoRegraProduto> builder)
         {
             // The key is given an explicit constraint name so generated schema and migrations use
@@ -94,10 +112,18 @@
             builder.Property(e => e.IdVendedor).HasColumnName("ID_VENDEDOR");
 
             // SQL Server supplies 1 only when EF omits the column on insert, which happens when
-            // the property still holds its CLR default.
-            builder.Property(e => e.LxFuncaoVendedor)
+            // the property still holds its CLR default and the mapping was not asked to write the
+            // value as given.
+            var funcaoVendedor = builder.Property(e => e.LxFuncaoVendedor)
                 .HasDefaultValueSql("((1))")
                 .HasColumnName("LX_FUNCAO_VENDEDOR");
+
+            // The default stays in the model, so the schema is the same in both modes. Only the
+            // omission of the column on insert is switched off.
+            if (_gravarFuncaoVendedorInformada)
+            {
+                funcaoVendedor.ValueGeneratedNever();
+            }
 
             // numeric(5, 2) keeps two decimal places and five digits in total, so the largest
             // magnitude it can hold is 999.99.
